Creating a hosted card session alters the request object that the caller passes in. Its return, error and expiry URLs are replaced with the configured checkout URLs and stay replaced after the call, so whatever the caller had put there is lost, and nothing in the method's signature warns of it. A caller that keeps, inspects or reuses the request then works with values it never set.

The request should come back with the URLs it arrived with, whether or not the call succeeds, including when two calls share one request object. The session must still be created with the three configured URLs.

CreateHccSession begins by assigning three configuration values to requestContent.ReturnUrl, requestContent.ErrorUrl and requestContent.ExpiryUrl. The object belongs to the caller, and nothing puts the old values back, so the assignments outlive the call. The comment above them even says so. The method needs those URLs in the DTO it sends; it has no need to leave them on the caller's object.

The cause is the route the URLs take. ToHccSessionRequestDto is called on the request inside the lambda, and the URLs are written to the request first so that the conversion can pick them up. The request therefore doubles as the caller's input and as this method's scratch space. I want to keep the first role and confine the second to the moment of the conversion.

Take a request whose ReturnUrl is "caller-return" and whose ErrorUrl and ExpiryUrl are null, with settings that yield "set-return", "set-error" and "set-expiry". Under the present lines the request holds "set-return", "set-error" and "set-expiry" once the method has run, and "caller-return" is gone. Under the new lines the conversion still sees the three "set-" values, so the DTO should be the same as today, but afterwards the request holds "caller-return", null and null again.

The tidiest alternative would be to convert the request first and write the URLs on the DTO. That depends on which settable properties the DTO offers, which would have to be checked, and it would put knowledge of the DTO's fields here when the mapper currently owns it. Building a second CreateHccSessionRequest by hand is worse: it has to name every property, and one added later would silently drop out of the session. Lending the request the configured URLs and then restoring its own needs only the three properties this method already touches.

So I remember the caller's three URLs in a small private class, SessionUrls, apply the settings, convert, and restore in a finally block. The finally matters because either a settings read or the conversion could throw. Today, if the second GetString call threw, the request would be left with the configured ReturnUrl and its own ErrorUrl, a mixture nobody asked for. With the restore in place the request ends up with all three of its own values even then, and the exception still travels on.

Restoring introduces a hazard that the present code does not have. Two overlapping calls with the same request write identical values today, so they cannot hurt each other. Once each call also restores, one could put the caller's URLs back just before the other converts, and the second session would go out with the wrong addresses; or one could record the configured URLs as if they were the caller's. I therefore hold a lock over the whole sequence of remembering, applying, converting and restoring. The application registers this service as a singleton, so a gate on the instance covers every call made through the container.

The lock is a private object rather than the request itself, because locking on something the caller owns could clash with the caller's own locking. Nothing is awaited while it is held: the work is three settings reads and one mapping, so calls with unrelated requests wait for each other only briefly. Code on another thread that reads the request at exactly that moment can still see the configured URLs. That window is far smaller than today's, where they never go away, and I accept it.

I also move the conversion out of the lambda and ahead of ExecuteAsync. The async method runs synchronously up to its first await, so the request is whole again before the caller even receives the task. If the execution policy invokes the lambda more than once, which I assume it may, every attempt now sends the same DTO instead of reading the request afresh. A caller that changes the request while the call is in flight can no longer affect a later attempt.

That move has one side effect. A failure inside ToHccSessionRequestDto now comes straight out of the awaited method, whereas today it arises in the lambda and probably passes through the exception handler given to the base class. A null request or a failing settings read already fails in the method body before ExecuteAsync, so those keep surfacing there. For a request that is not null I expect the mapping to be plain property copying, so this should rarely show, but it is worth a look at the mapper.

The signature and the returned ResponseData stay as they are, so the CreateHccSession call in CardPaymentManager compiles and works unchanged. The one thing to confirm is that no caller reads the configured URLs back from its request after the call, for example to recognise the redirect in a web view. Such code would be leaning on the side effect and should read the settings instead.

The helper that converts is generic in the DTO type and takes the conversion as a function, which keeps the call to ToHccSessionRequestDto in CreateHccSession, beside the API call that uses its result. The summary at the top of the file has to change, because it describes the request being filled in. So does the remark on GetPaymentMethods about "the two methods above", since private helpers now sit between them; naming the two methods keeps it accurate.

A test should use a fake API that records the DTO it receives, and settings with three distinct values. It should check that the DTO carries those values and that the request afterwards still has its own URLs, with null among them. A second case makes one settings read throw and checks that the request is untouched. A third runs many calls in parallel on one shared request and checks that every recorded DTO has the configured URLs and that the request ends as it began.

@@ -3,8 +3,9 @@
  * ExecuteAsync and comes back as a ResponseData, mostly holding domain models rather than DTOs.
  * Most methods give ExecuteAsync a mapper function. GetAvailableCardTypes instead converts the DTO
  * afterwards and passes it to MapResponse. GetAvailablePaymentMethods returns the API's result
- * type without mapping. CreateHccSession fills the request's return, error and expiry URLs from
- * configuration before sending it. Each method passes the caller's token to the API unchanged.
+ * type without mapping. CreateHccSession sends the return, error and expiry URLs from configuration
+ * and leaves the caller's request with the URLs it came with. Each method passes the caller's token
+ * to the API unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         private readonly IRegistrationPaymentApi _paymentApi;
         private readonly IConfiguration configuration;
+
+        // Held while a session request carries the configured URLs in place of its own, so that two
+        // calls given the same request object cannot restore it under each other.
+        private readonly object _checkoutUrlsGate = new object();
 
 
         /// <summary>
@@ -57,19 +62,19 @@
                 response, response.Data.ToAvailablePaymentInfo());
         }
 
+        /// <summary>
+        /// The session always gets the three configured URLs, never ones from the caller. The
+        /// request object has its own URLs back before the call goes out.
+        /// </summary>
         public async Task<ResponseData<HccSession>>
             CreateHccSession(string token, CreateHccSessionRequest requestContent, CancellationToken cancellationToken = default)
         {
-            // These three settings overwrite any URLs the caller put on the request, and the
-            // caller's own request object still holds them after the call.
-            requestContent.ReturnUrl = configuration.GetString(SettingsKeys.DalvivanCheckoutUrl);
-            requestContent.ErrorUrl = configuration.GetString(SettingsKeys.DalvivanCheckoutErrorUrl);
-            requestContent.ExpiryUrl = configuration.GetString(SettingsKeys.DalvivanCheckoutExpiryUrl);
+            // The request is converted before ExecuteAsync starts, so the caller's object is no
+            // longer needed by then and every invocation of the lambda sends the same DTO.
+            var requestDto = ConvertForCheckout(requestContent, request => request.ToHccSessionRequestDto());
 
-            // The request is converted to its DTO inside the lambda, so the conversion runs when
-            // ExecuteAsync invokes it, after the URLs have been set.
             var response = await ExecuteAsync<HccSessionDto, HccSession>(
-                    () => _paymentApi.CreateHccSession(token, requestContent.ToHccSessionRequestDto(), cancellationToken),
+                    () => _paymentApi.CreateHccSession(token, requestDto, cancellationToken),
                     MapperFunctions.ToHccSession)
                 .ConfigureAwait(false);
 
@@ -77,8 +82,41 @@
         }
 
         /// <summary>
-        /// Unlike the two methods above, this one takes no cancellation token, so the call cannot
-        /// be cancelled by the caller.
+        /// Converts the request with the configured URLs on it, then gives it back the URLs it came
+        /// with, also when reading a setting or the conversion throws.
+        /// </summary>
+        private TDto ConvertForCheckout<TDto>(
+            CreateHccSessionRequest requestContent, Func<CreateHccSessionRequest, TDto> convert)
+        {
+            lock (_checkoutUrlsGate)
+            {
+                var callerUrls = new SessionUrls(requestContent);
+                try
+                {
+                    return ConvertWithConfiguredUrls(requestContent, convert);
+                }
+                finally
+                {
+                    callerUrls.RestoreTo(requestContent);
+                }
+            }
+        }
+
+        private TDto ConvertWithConfiguredUrls<TDto>(
+            CreateHccSessionRequest requestContent, Func<CreateHccSessionRequest, TDto> convert)
+        {
+            // These three settings overwrite any URLs the caller put on the request. Only
+            // ConvertForCheckout may call this, because it restores them.
+            requestContent.ReturnUrl = configuration.GetString(SettingsKeys.DalvivanCheckoutUrl);
+            requestContent.ErrorUrl = configuration.GetString(SettingsKeys.DalvivanCheckoutErrorUrl);
+            requestContent.ExpiryUrl = configuration.GetString(SettingsKeys.DalvivanCheckoutExpiryUrl);
+
+            return convert(requestContent);
+        }
+
+        /// <summary>
+        /// Unlike GetAvailableCardTypes and CreateHccSession, this method takes no cancellation
+        /// token, so the call cannot be cancelled by the caller.
         /// </summary>
         public async Task<ResponseData<IEnumerable<GetPaymentMethodResponse>>>
             GetPaymentMethods(string token)
@@ -119,5 +157,29 @@
 
             return response;
         }
+
+        /// <summary>
+        /// The three URLs a session request held before the configured ones replaced them.
+        /// </summary>
+        private sealed class SessionUrls
+        {
+            private readonly string _returnUrl;
+            private readonly string _errorUrl;
+            private readonly string _expiryUrl;
+
+            public SessionUrls(CreateHccSessionRequest requestContent)
+            {
+                _returnUrl = requestContent.ReturnUrl;
+                _errorUrl = requestContent.ErrorUrl;
+                _expiryUrl = requestContent.ExpiryUrl;
+            }
+
+            public void RestoreTo(CreateHccSessionRequest requestContent)
+            {
+                requestContent.ReturnUrl = _returnUrl;
+                requestContent.ErrorUrl = _errorUrl;
+                requestContent.ExpiryUrl = _expiryUrl;
+            }
+        }
     }
 }
